The toolchain's python is started with the launcher's whole environment. If the user has their own python set up, for example with PYTHONHOME or PYTHONPATH, or with packages in their user site folder, the toolchain's interpreter can pick up a foreign standard library or shadowing modules. The build or the check may then fail, or behave differently from one machine to the next. Builds and checks should run the same regardless of the user's python setup, and that should also hold for anything the script starts in turn. Callers should still be able to adjust this per run.

Today a MakeGameCommand turns into a ProcessStartInfo whose environment is the launcher's own, with two adjustments. Toolchains.WithoutOurAppImage strips what probably belongs to the AppImage only. Then, on Linux, the toolchain's library folder goes in front of LD_LIBRARY_PATH. Everything else passes through untouched, including all the PYTHON* variables the user may have set for an unrelated python of their own.

That matters because the interpreter we start is the toolchain's, not the user's. PYTHONHOME tells any python where its standard library lives. PYTHONPATH puts folders ahead of the interpreter's own modules. The user site folder also sits in front of the interpreter's own site-packages. Take a user whose shell has PYTHONHOME=/usr and PYTHONPATH=/home/u/mods. Today the start info for a Linux build carries both unchanged, and the toolchain python goes looking for its standard library under /usr. If the versions differ it dies before make_game.py runs a line, and if they match it quietly mixes two installations. The check is affected the same way, and its answer then depends on the machine instead of the game files.

I want the command itself to describe the environment it needs. I am adding an init property, Variables, which maps names to values, where a null value means "remove this variable". StartInfo applies it right after the AppImage cleanup. By default it holds a public static table, PythonIsolation, which removes PYTHONHOME, PYTHONPATH and PYTHONPLATLIBDIR and sets PYTHONNOUSERSITE to "1". Those are the settings that change where python finds its modules. I am leaving others alone on purpose. Touching stdio encoding, for instance, would change how output bytes arrive at MakeGameRun, which probably decodes them in a particular way. That is not this task.

The code suggests an obvious alternative: the argument list already starts with "-u", so "-E -s" could go next to it. That would be two words instead of a table. But flags apply only to the interpreter they are given to. The environment is handed on to whatever make_game.py starts, and it quite possibly runs further python processes or tools that run python. Doing the isolation in the environment also matches how the AppImage cleanup is done a few lines away. "-I" is no better: it also drops the script's folder from the module path, and the script is run from its own folder precisely so its sibling modules import. I am recording this choice in the doc comment of Start, where a reader would look for interpreter flags.

Making Variables an init property rather than hard-coding the loop keeps it adjustable. A caller or a test can use a with-expression to add a variable, or to let one through, without subclassing or editing StartInfo. For and ForCheck need no change, because the property's default already gives every command the isolation. Of builds commands with an object initializer that sets only Libraries, so the default survives there too.

The order inside StartInfo matters for one edge case. Variables is applied before the LD_LIBRARY_PATH handling. So even if someone puts LD_LIBRARY_PATH into Variables, the toolchain's own library folder still ends up first, with that value after it. That keeps the promise made in the comment on Libraries. Removing a variable that is not set is harmless, since Remove on the environment dictionary just returns false. On Windows that dictionary compares names without regard to case, so a user's "PythonPath" is caught as well.

For callers nothing else moves. The file name, the arguments, the working directory and LD_LIBRARY_PATH come out exactly as before, so the build step, the files step and MakeGameRun.CheckAsync keep their behaviour. The only visible difference is in StartInfo().Environment. With the example above, the new lines give an environment with no PYTHONHOME and no PYTHONPATH, with PYTHONNOUSERSITE=1, and with LD_LIBRARY_PATH equal to the lib folder, a separator and the old value, just as today. The static table is a plain Dictionary behind a read-only interface, the same level of protection as the Arguments list the record already exposes.

I am also extending the summary on the record, so its first line says that the run is kept apart from the user's python. Without that, the new behaviour would only be discoverable by reading StartInfo.

A test should set PYTHONHOME and PYTHONPATH in the test process and build a Linux command with For. It should then assert that StartInfo's environment lacks both, has PYTHONNOUSERSITE set to "1", and still starts LD_LIBRARY_PATH with the toolchain's lib folder when that folder exists. A second case should give Variables a value for LD_LIBRARY_PATH through a with-expression, and check that the lib folder still comes first, followed by that value.

@@ -3,11 +3,29 @@
 
 namespace TimeLinkLauncher.Core;
 
-/// <summary>One run of the release's make_game.py with the toolchain's python.</summary>
+/// <summary>One run of the release's make_game.py with the toolchain's python, kept apart from any python
+/// the user has set up for themselves.</summary>
 public sealed record MakeGameCommand(string FileName, IReadOnlyList<string> Arguments, string WorkingDirectory)
 {
     /// <summary>The toolchain's own libraries, put first on the library path on Linux when the folder is there.</summary>
     public string? Libraries { get; init; }
+
+    /// <summary>Variables set for the run on top of the launcher's own; a null value removes the variable.
+    /// By default the user's own python settings are taken away, see <see cref="PythonIsolation"/>.</summary>
+    public IReadOnlyDictionary<string, string?> Variables { get; init; } = PythonIsolation;
+
+    /// <summary>What keeps the toolchain's python its own: no other python's home, module path or library
+    /// folder name, and no packages from the user's site folder in front of the toolchain's.</summary>
+    public static readonly IReadOnlyDictionary<string, string?> PythonIsolation = new Dictionary<string, string?>
+    {
+        // Another installation's standard library in place of the toolchain's.
+        ["PYTHONHOME"] = null,
+        // Folders searched before the toolchain's own modules.
+        ["PYTHONPATH"] = null,
+        ["PYTHONPLATLIBDIR"] = null,
+        // Packages the user installed for themselves, found before the toolchain's site-packages.
+        ["PYTHONNOUSERSITE"] = "1",
+    };
 
     /// <summary>The build: the game files of <paramref name="request"/> into its Out folder. DLSS and FSR are
     /// asked for only with their licence accepted, FSR only from tools that can build it.</summary>
@@ -52,13 +70,21 @@
         foreach (var a in Arguments) info.ArgumentList.Add(a);
         // The tools are not the launcher, even when the launcher is an AppImage.
         Toolchains.WithoutOurAppImage(info.Environment);
+        // Nor are they any other python the user has set up; the toolchain's libraries below still come first.
+        foreach (var (name, value) in Variables)
+        {
+            if (value is null) info.Environment.Remove(name);
+            else info.Environment[name] = value;
+        }
         if (Libraries is { } lib && Directory.Exists(lib))
             info.Environment["LD_LIBRARY_PATH"] = info.Environment.TryGetValue("LD_LIBRARY_PATH", out var had) && !string.IsNullOrEmpty(had)
                 ? lib + Path.PathSeparator + had : lib;
         return info;
     }
 
-    /// <summary>Python unbuffered, so every line arrives as it is said; then the script and the game files.</summary>
+    /// <summary>Python unbuffered, so every line arrives as it is said; then the script and the game files.
+    /// Python is kept from the user's settings by <see cref="Variables"/> rather than by -E or -s: the
+    /// environment is handed on to whatever the script starts, the flags are not.</summary>
     static List<string> Start(Toolchain tools, BuildSource source)
     {
         List<string> args = ["-u", tools.MakeGame];
